With marker coupling on, giving an X position to a marker that had none, or clearing one, wipes the positions of all the other markers. Only a real move from one position to another should shift the others; otherwise they should stay where they are.

When a coupled change arrives with an instigator, ElementChanged sets m_isAdjusting, records the index and computes m_delta as Value minus PreviousValue. Nothing asks whether that difference means anything. The comment beside it says markers with a NaN absolute X are left out of the shift, so NaN is an expected state for a marker without a position. If the changed marker goes from NaN to a number, or from a number to NaN, the subtraction gives NaN, and the walk then adds NaN to every marker that still has a position.

Take markers at 1.0 and 3.0 and a third that goes from NaN to 4.0. Today m_delta is NaN and both others end up as NaN. They do not recover on a later move either, because NaN markers are skipped from then on. With the check, m_delta is still NaN but no walk starts, so 1.0 and 3.0 stay. An ordinary move from 3.0 to 3.5 still gives 0.5, and the marker at 1.0 still goes to 1.5.

I want to stop this where the walk is started. Treating a NaN delta as zero would also protect the values, but it would run a pointless walk and keep m_isAdjusting set meanwhile, so a genuine move arriving in that time would be ignored. Testing the delta itself covers both directions with one condition, whereas testing only PreviousValue would miss a marker being cleared. The delta therefore has to be computed before m_isAdjusting is set. The handler is still attached as before, and the header comment should say that such a change starts no walk.

MarkerCouplingDepInfo_WAV overrides ElementChanged and calls the base, so it probably gains the same protection; whether it relies on m_isAdjusting being set afterwards still has to be checked. A test should pin down NaN to number, number to NaN, and a normal move straight after either one, which must still shift the others.

@@ -2,8 +2,8 @@
  * Shifts every other marker by the same X delta when one marker moves and coupling is on.
  * ElementChanged records the moved index and the change in its absolute X. The shifts then run one
  * marker per DoneResolvingEvent of the dependency resolver, with m_currentIndex walking from 0 to
- * the last element. The handler is attached once, on the first coupled change that has an
- * instigator.
+ * the last element. A change from or to NaN has no usable delta, so it starts no walk. The handler
+ * is attached once, on the first coupled change that has an instigator.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -53,13 +53,19 @@
                         m_isSubscribed = true;
                     }
 
-                    m_isAdjusting = true;
-                    m_changedIndex = indexThatChanged;
-                    m_currentIndex = -1;
                     // Example: a marker moved from 3.0 to 3.5 gives a delta of 0.5, which is added
                     // to each other marker whose absolute X is not NaN.
                     m_delta = m_markerAbsXArray[indexThatChanged].Value
                         - m_markerAbsXArray[indexThatChanged].PreviousValue;
+
+                    // A marker that gains or loses its position has not moved. Its delta is NaN
+                    // and would turn the absolute X of every other marker into NaN.
+                    if (!double.IsNaN(m_delta))
+                    {
+                        m_isAdjusting = true;
+                        m_changedIndex = indexThatChanged;
+                        m_currentIndex = -1;
+                    }
 
                 }
             }
